The upload-state actions, InitWithUploadState and GroupChangeWithUploadState, ignore the FormFilter that a view puts in Provider. Form types the view asked to hide still appear, AllFormCount is never set, and letter forms that are absent after init come back as soon as a group is chosen.

Both actions should respect the filter's form types, always leave out letter forms, and report AllFormCount for the list they store. When a FormFilter is given, init should also stop offering groups that would open an empty list. Without a filter, the group list stays as it is. Authority and the formula entry remain out of scope.

The two upload-state actions each build FormList in their own way today, and neither looks at FormFilter. NewGroupChange takes whatever the upload implementation returns and turns every entry into a ListBoxFormItem. Its own comment admits that, unlike GroupChange, it sets no AllFormCount and applies no form-type or letter-form filtering. NewInit does slightly more: it walks the full list backwards and drops entries whose FormType is LetterForm, then stores the rest.

That difference is already awkward without any filter. A user opens the view and sees no letter forms, then picks a group, or goes back to the entry for all forms, and letter forms appear. Nothing about the selection explains it; the two methods simply follow different rules for the same list box. Any view that supplies a FormFilter gets no help either, because the value sits in Provider unread on this path.

A concrete case helps. Suppose the implementation returns form 10, a letter form, form 11 of some type T, and form 12 of another ordinary type, all in group 5, and the FormFilter maps T to false. Under the present lines init stores 11 and 12, and choosing group 5 stores 10, 11 and 12. AllFormCount is not written in either case. Under the new lines both store only 12 and set AllFormCount to 1.

The cause is that fetching and item building are written out twice, while filtering is written into only one of the two. I want one place that answers the question of which forms this selection offers, so I add GetUploadFormDefines, which takes a group ID, asks the implementation and applies the rules. GetUploadFormItems turns that answer into the dictionary. Both actions then store the dictionary and its Count, and they can no longer drift apart.

The negative GroupId convention moves into that helper unchanged: below zero it calls GetAllFormDefines, otherwise GetFormDefinesByGroup. That lets NewInit ask for everything by passing -1, the same request a view makes when it sends a negative GroupId. An ID of 0 still counts as a real group, exactly as the present comparison has it.

For the form-type rules I reuse FilterFormDefines and FilterFormType, which already serve the other path, so that a type mapped to false means the same thing on both. Writing a second interpretation of FormTypes here would recreate the problem I am removing. A type the map does not mention should stay visible, which is probably what views already expect from the runtime path.

The missing-filter case needs care. The obvious move is to fall back to a new FormSelectFilter, but I have not confirmed what its default FormTypes map holds. If it hides something, upload views that pass no filter would silently lose forms. So when Provider has no FormFilter, or holds a value of another type, I remove only letter forms. In the example above, with no filter, choosing group 5 gives 11 and 12 with a count of 2, which matches what init offers.

I also work on a copy of the returned list. The present NewInit calls RemoveAt directly on the list it received. If the implementation hands out a list it keeps for itself, that changes its data, and now that a filter can vary between actions, a type removed once could stay missing after the filter is relaxed. Copying into a new List costs little and makes every call start from the full answer. It also means a result that does not allow removal is no trouble.

Filtering forms has a consequence for groups. If the filter hides every form in a group, choosing that group gives an empty box. The present code stores GroupList without checking whether groups hold any forms. With an explicit FormFilter, RemoveEmptyUploadGroups now asks for each group's filtered forms and removes the group when none are left. The test uses the same helper that NewGroupChange uses, so what is offered and what opens agree by construction.

I keep that step conditional on a FormFilter being present. Views without one get the same groups as today, including groups that are empty or hold only letter forms. A letter-only group used to open with letter forms and will now open empty; that follows from treating letter forms consistently, and I prefer it to shrinking the group list for views that never asked for narrowing. Negative group IDs are never dropped, because choosing one lists every form rather than its own.

The group check has a price: one GetFormDefinesByGroup call per group during init, only when a filter is supplied. I considered deriving membership from the full form list instead, but nothing in these lines ties a form to its group, so asking the implementation is the dependable route. If some task has very many groups, the cost of those calls still has to be checked. A parent whose forms all sit in child groups is also removed if the implementation returns nothing for the parent itself, which is right, since choosing it would show nothing, while the children stay in the dictionary as their own entries.

Some behaviour I deliberately leave alone. A null result still becomes an empty FormList, so an old list never survives a group change. A form ID that occurs twice among the offered forms still makes Dictionary.Add throw, as it does in both methods now; hiding that would be a separate decision. The filter's AuthorityOption and HasFormFormula are not applied here: the implementation decides access through its own arguments, such as OperateType, and a formula entry in upload lists is not part of this need.

The comments have to follow the behaviour. The note above the GroupId read says a negative value asks for every form the implementation returns, which is no longer the whole truth once rules apply, and the remark about missing AllFormCount and filtering becomes false. The summary on NewInit needs to mention the filter and the dropped groups, and the file header should say which parts of FormFilter the upload actions use.

A test should pin the example above through both actions: the same IDs after init and after a negative GroupId, and only form 12 for group 5, with AllFormCount equal to the size of FormList each time. It should repeat the run without a FormFilter and expect 11 and 12 with an untouched GroupList. A further case needs a group whose only form is of type T: present without the filter, gone with it. Lastly, running one action with the filter and then another without it on the same model should bring form 11 back, which guards the copying.

@@ -6,7 +6,9 @@
  * rules. InitWithUploadState and GroupChangeWithUploadState go through a form-choose
  * implementation that FormChooseService builds from CallFormChooseTitle. That implementation is
  * created lazily and kept on the model, and it gets this model as its IFormChooseParam so it can
- * read the domain, context and task back through it.
+ * read the domain, context and task back through it. These two actions always leave out letter
+ * forms and, when a FormFilter is given, the form types it hides; they do not use the filter's
+ * authority option or its formula entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,9 @@
         /// </summary>
         private void NewGroupChange()
         {
-            // A negative GroupId asks for every form the upload implementation returns instead of
-            // one group's forms, the same convention GroupChange uses.
+            // A negative GroupId asks for the forms of the whole task instead of one group's
+            // forms, the same convention GroupChange uses.
             var gruopId = (int)Provider["GroupId"];
-            var items = new Dictionary<int, ListBoxFormItem>();
             if (_formChooseImpl == null)
             {
                 // The title string picks which implementation FormChooseService returns; passing
@@ -71,28 +72,10 @@
                 // TaskId.
                 _formChooseImpl = FormChooseService.GetFormChooseImpl(Provider["CallFormChooseTitle"].ToString(), this);
             }
-            IList<FormDefine> list;
-            if (gruopId < 0)
-            {
-                list=((UpLoadFormChooseImpl)_formChooseImpl).GetAllFormDefines(Context, TaskId, EntityKey, Period, AreaCode, OperateType);
-            }
-            else
-            {
-                list =
-                    ((UpLoadFormChooseImpl)_formChooseImpl).GetFormDefinesByGroup(Context, TaskId, EntityKey, Period,
-                                                                                  AreaCode, OperateType, gruopId);
-            }
-            // A null or empty result still leads to an empty FormList being stored, so the
-            // previous list never survives a group change.
-            if (list != null && list.Count > 0)
-            {
-                foreach (FormDefine def in list)
-                {
-                    items.Add(def.ID, new ListBoxFormItem(def.ID, def.Title,def.Code));
-                }
-            }
-            // Unlike GroupChange, this path sets no AllFormCount and applies no form-type or
-            // letter-form filtering.
+            // An empty result is stored too, so the previous list never survives a group change.
+            Dictionary<int, ListBoxFormItem> items = GetUploadFormItems(gruopId);
+            //总数
+            Provider["AllFormCount"] = items.Count;
             Provider["FormList"] = items;
         }
 
@@ -299,7 +282,8 @@
         /// <summary>
         /// Builds GroupList from the upload implementation's root groups and their direct children
         /// only, one level deep unlike GetFormGroups, then builds FormList from all of the task's
-        /// forms with letter forms removed.
+        /// forms with letter forms and the types hidden by a FormFilter removed. When a FormFilter
+        /// is given, groups it leaves without forms are not offered in GroupList.
         /// </summary>
         private void NewInit()
         {
@@ -337,33 +321,82 @@
                     
                 }
             }
-            // Groups are stored here without checking whether they hold any forms.
+            // Without a FormFilter the groups are stored without checking whether they hold any
+            // forms.
+            if (Provider["FormFilter"] is FormSelectFilter)
+            {
+                RemoveEmptyUploadGroups(dic);
+            }
             Provider["GroupList"] = dic;
 
-            var formList =
-                ((UpLoadFormChooseImpl)_formChooseImpl).GetAllFormDefines(Context, TaskId, EntityKey, Period,
-                                                                                               AreaCode, OperateType);
-            var forms = new Dictionary<int, ListBoxFormItem>();
-            if (formList!=null&&formList.Count>0)
-            {
-                // Walks backward so RemoveAt does not skip the item that slides into the removed
-                // slot.
-                for (int i = formList.Count - 1; i >= 0; i--)
-                {
-                    var item = formList[i];
-                    if (item.FormType == FormType.LetterForm)
-                    {
-                        formList.RemoveAt(i);
-                    }
-                }
-                foreach (FormDefine form in formList)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated form ID here, unlike
-                    // the other builders, which skip repeats.
-                    forms.Add(form.ID, new ListBoxFormItem(form.ID, form.Title, form.Code));
-                }
-            }
-            Provider["FormList"] = forms;
+            // A negative group ID stands for all forms of the task.
+            Dictionary<int, ListBoxFormItem> items = GetUploadFormItems(-1);
+            //总数
+            Provider["AllFormCount"] = items.Count;
+            Provider["FormList"] = items;
+        }
+
+        /// <summary>
+        /// 去掉过滤后没有表的分组
+        /// </summary>
+        /// <param name="groups"></param>
+        private void RemoveEmptyUploadGroups(Dictionary<int, string> groups)
+        {
+            // Walks a copy of the keys, because the dictionary shrinks inside the loop.
+            foreach (var id in new List<int>(groups.Keys))
+            {
+                // Choosing a negative ID lists all forms, so such an entry always stays.
+                if (id < 0) continue;
+                if (GetUploadFormDefines(id).Count == 0)
+                {
+                    groups.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取上报方式下分组的显示项，分组编号小于0时取全部表
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private Dictionary<int, ListBoxFormItem> GetUploadFormItems(int groupId)
+        {
+            var items = new Dictionary<int, ListBoxFormItem>();
+            foreach (FormDefine form in GetUploadFormDefines(groupId))
+            {
+                // Dictionary.Add throws ArgumentException on a repeated form ID here, unlike the
+                // other builders, which skip repeats.
+                items.Add(form.ID, new ListBoxFormItem(form.ID, form.Title, form.Code));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取上报方式下过滤后的表，调用前_formChooseImpl必须已创建
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private IList<FormDefine> GetUploadFormDefines(int groupId)
+        {
+            var impl = (UpLoadFormChooseImpl)_formChooseImpl;
+            IList<FormDefine> list;
+            if (groupId < 0)
+            {
+                list = impl.GetAllFormDefines(Context, TaskId, EntityKey, Period, AreaCode, OperateType);
+            }
+            else
+            {
+                list = impl.GetFormDefinesByGroup(Context, TaskId, EntityKey, Period, AreaCode, OperateType, groupId);
+            }
+            if (list == null) return new List<FormDefine>(0);
+            // The filters remove in place, so they get a copy and the implementation's own list
+            // stays whole.
+            IList<FormDefine> forms = new List<FormDefine>(list);
+            var filter = Provider["FormFilter"] as FormSelectFilter;
+            // Without a usable FormFilter only letter forms are dropped; no default filter is
+            // assumed here.
+            if (filter == null) return FilterFormType(FormType.LetterForm, forms);
+            return FilterFormDefines(filter, forms, TaskId, Context);
         }
 
         /// <summary>
